The offline data source decides which commands to hide or grey out from a fixed set of command ids. A provider built on it can influence only the go-to, copy-link, export and delete decisions. If a provider has a command of its own that makes no sense offline, that command stays in the menu exactly as it arrived, unless the provider overrides the whole command listing and filters it again.

Providers should be able to state, per command, whether it is left out offline, shown greyed out, or shown only for certain items. The existing commands must behave as they do today for every selection, and providers that state nothing should see no difference.

GetCommands receives the command array built by the command helper and walks it with an if/else chain keyed on four literal ids. Each branch may set IsEnabled to false, may record the id in commandsToRemove, or may do both. At the end the array is filtered by those recorded ids. An id that matches no branch falls straight through, so the command keeps whatever state it arrived with.

That chain is the cause of the gap. A provider deriving from this class can answer ShouldShowGoToAndCopyLinkCommand, ShouldShowExportCommand and IsImmutableFolder, and each of those feeds one particular branch. Nothing lets it speak about a fifth id. Its only way in is to override GetCommands, call the base and run a second filter over the result, which repeats the id comparison and the removal logic for every such provider.

Two providers derive from this class, and one of them overrides IsImmutableFolder. So the decision about Delete already varies by provider, and whatever I build has to keep calling the virtual methods at the time commands are requested. A static table that captured the default answers would quietly ignore that override.

Looking at the branches together, they share more than their shape suggests. The go-to and copy-link branch removes unless all selected items pass. Export does the same with another predicate. Delete removes if any selected item is immutable, which is the same as keeping it only if all selected items are not immutable. So one form, "shown when every selected item satisfies a predicate", covers all three, with a separate yes or no for whether the command is also greyed out.

I therefore turn each branch into a small rule object, OfflineCommandRule, holding an id, a disabling flag and a decision about the selection. The built-in rules are produced by GetBuiltInCommandRules, and a protected virtual GetAdditionalOfflineCommandRules lets a provider add its own. The default returns an empty array, so a provider that does nothing contributes nothing.

The obvious alternative is one more virtual predicate per command, in the manner of ShouldShowExportCommand. That works only for ids this base class already knows, and a provider's own command is exactly what it does not know. Another option is a single virtual method that takes a Command and returns whether to keep it. That is smaller, but each provider would then rewrite the id comparison and the all-selected-items loop, which are the parts worth sharing.

I keep the built-in rules apart from the provider's instead of exposing one overridable list. With a single list, a provider that forgets to include the base rules would make Delete available on hubs and projects without noticing. With two sources the built-in rules always take part. Where several rules name the same id they all apply: any of them can disable the command, and all of them must agree to show it. A provider can therefore tighten the treatment of Platform.Delete but not loosen it through this route. The existing virtual methods remain the way to change the built-in answers.

Three kinds of rule seem enough. ShowDisabledWhen matches the present go-to and export behaviour, ShowWhen matches Delete, and Hide covers a command that has no use offline. Hide needs its own decision and cannot be a predicate that always says false, because All over an empty selection is true and the command would reappear when nothing is selected. That is why the rule stores a decision over the whole selection, and the per-item factories wrap their predicate in All.

The empty selection matters for the present commands too. Today Export with no selected items is disabled and kept, since All is true for an empty sequence, and Delete is kept because Any is false. Under the rules both stay in the list for the same reason, with Export still greyed out. It may look odd to offer Export for no selection, but changing it is a separate question and I leave it alone.

Take a selection of one hub and one project, with the default ShouldShowExportCommand. For Platform.Export the present code sets IsEnabled to false, finds that the project is not a hub, records the id and drops the command. With the rule, the disabling flag sets IsEnabled to false, the predicate fails for the project and the command is not kept. Platform.Delete goes as well in both versions, because both items are immutable by default. A selection of just the hub keeps Export, greyed out, before and after.

Now take a provider command with the id Provider.OpenOnline that arrives enabled. Today it matches no branch and comes back enabled. With no rule for it, the same happens afterwards, because All over an empty set of matching rules is true. If the provider returns a Hide rule for that id, the command is absent from the result. If it returns ShowDisabledWhen with a predicate that accepts only files, a selection of one file shows it greyed out, and a selection with a file and a folder leaves it out.

A few details of the old loop have to survive. Ids are compared with OrdinalIgnoreCase, so AppliesTo does the same. Disabling happens before the visibility check and also for commands that are then dropped, so a Command instance held elsewhere ends up in the same state as now. The surviving commands keep their order, and the result is still an array. When there is no command helper the input is the empty array, so the result remains empty whatever rules a provider supplies.

The rules are built on every call. They are a handful of small objects, and holding on to them would raise the question of when a provider's answer goes stale. The four ids become named constants, since they now sit in a table where a bare string says little. The comments on the existing virtual methods also need to say which part they play and point to the new extension point, otherwise the next provider author will still reach for an override of GetCommands.

Tests should pin the built-in table first: each of the four ids against an empty selection, a hub, a project, an ordinary folder and a mix, checking both presence and IsEnabled. An overridden IsImmutableFolder should still decide about Delete. After that, a provider's rules need cases for each kind, for an id in different casing, for Hide with nothing selected, and for a provider rule on Platform.Delete that is more permissive than the built-in one and must not bring the command back.

@@ -20,11 +20,35 @@
 /// <summary>
 /// An abstract data source for Forge offline data. 
 /// </summary>
+/// <remarks>
+/// Commands that make no sense offline are hidden or disabled by rules. The rules every provider needs
+/// are built in; a provider adds rules for its own commands in <see cref="GetAdditionalOfflineCommandRules"/>.
+/// </remarks>
 [PublicAPI]
 public abstract class ForgeOfflineDataSource : OfflineDataSource
 {
     private IServerSettings _settings;
     private readonly ForgeOfflineConnectorConfiguration _connectorConfiguration;
+
+    /// <summary>
+    /// The id of the command that opens the selected item online.
+    /// </summary>
+    private const string GoToCommandId = "Fusion.GoToA360";
+
+    /// <summary>
+    /// The id of the command that copies the online link of the selected item.
+    /// </summary>
+    private const string CopyLinkCommandId = "Fusion.CopyLinkA360";
+
+    /// <summary>
+    /// The id of the command that deletes the selected items.
+    /// </summary>
+    private const string DeleteCommandId = "Platform.Delete";
+
+    /// <summary>
+    /// The id of the command that exports the selected items.
+    /// </summary>
+    private const string ExportCommandId = "Platform.Export";
 
     /// <summary>
     /// Gets if the item is a project
@@ -174,6 +198,10 @@
     }
 
     /// <inheritdoc cref="OfflineDataSource.GetCommands"/>
+    /// <remarks>
+    /// Providers do not need to override this method to hide or disable a command of their own.
+    /// They can return a rule for it from <see cref="GetAdditionalOfflineCommandRules"/> instead.
+    /// </remarks>
     public override IEnumerable<Command> GetCommands(ExecutionContext executionContext, CommandContext selectionContext, IEnumerable<Command> currentCommands)
     {
         var offlineCommands = base.GetCommands(executionContext, selectionContext, currentCommands);
@@ -181,43 +209,8 @@
         // Without a command helper, no commands are offered, not even the base offline commands.
         Command[] forgeCommands = _commandHelper?.GetCommands(new WipProviderCommandContext(selectionContext, Settings.A360Uri, CoreServices.SingleSignOnService), offlineCommands) ??
                                   Array.Empty<Command>();
-        List<string> commandsToRemove = new List<string>();
-        
-        foreach (var command in forgeCommands)
-        {
-            // These online-only commands are always shown disabled. They are removed entirely
-            // unless every selected item passes the check.
-            if (command.Id.Equals("Fusion.GoToA360", StringComparison.OrdinalIgnoreCase) ||
-                command.Id.Equals("Fusion.CopyLinkA360", StringComparison.OrdinalIgnoreCase))
-            {
-                command.IsEnabled = false;
-                if (!selectedItems.All(ShouldShowGoToAndCopyLinkCommand))
-                {
-                    commandsToRemove.Add(command.Id);
-                }
-            }
-            else if (command.Id.Equals("Platform.Delete", StringComparison.OrdinalIgnoreCase))
-            {
-                // Delete is removed as soon as any selected item is the root, a hub or a project.
-                if (selectedItems.Any(IsImmutableFolder))
-                {
-                    commandsToRemove.Add(command.Id);
-                }
-            }
-            else if (command.Id.Equals("Platform.Export", StringComparison.OrdinalIgnoreCase))
-            {
-                // Export is shown disabled only when every selected item is a hub; otherwise it is
-                // removed.
-                command.IsEnabled = false;
-                if (!selectedItems.All(ShouldShowExportCommand))
-                {
-                    commandsToRemove.Add(command.Id);
-                }
-            }
-        }
-
-        // Commands are filtered by Id, so every command sharing a removed Id is dropped.
-        return forgeCommands.Where(c=>!commandsToRemove.Contains(c.Id)).ToArray();
+
+        return ApplyOfflineCommandRules(forgeCommands, selectedItems);
     }
 
     private CommandHelper _commandHelper;
@@ -275,6 +268,7 @@
 
     /// <summary>
     /// Gets if the item should be considered as immutable. If so, the item will not be able to rename the item or create children items.
+    /// The Delete command is not offered for a selection that contains an immutable item.
     /// </summary>
     /// <param name="item">The item to test</param>
     /// <returns>A boolean value whether the item is an immutable folder</returns>
@@ -293,7 +287,23 @@
     }
 
     /// <summary>
+    /// Gets the rules for commands that only this provider knows about.
+    /// </summary>
+    /// <remarks>
+    /// The rules are applied together with the built-in ones. When several rules name the same command,
+    /// the command is shown only if all of them show it, and it is disabled if any of them disables it.
+    /// A rule returned here can therefore restrict a built-in command further, but not bring it back.
+    /// </remarks>
+    /// <returns>The additional rules. By default there are none</returns>
+    protected virtual IEnumerable<OfflineCommandRule> GetAdditionalOfflineCommandRules()
+    {
+        return Array.Empty<OfflineCommandRule>();
+    }
+
+    /// <summary>
     /// Gets if the GoToA360 and CopyLink commands should be shown for the specified item.
+    /// They are shown disabled, and only when this holds for every selected item.
+    /// Other commands are covered by <see cref="GetAdditionalOfflineCommandRules"/>.
     /// </summary>
     /// <param name="item">The item to test</param>
     protected virtual bool ShouldShowGoToAndCopyLinkCommand(DataSource.Item item)
@@ -304,6 +314,8 @@
 
     /// <summary>
     /// Gets if the Export command should be shown for the specified item.
+    /// It is shown disabled, and only when this holds for every selected item.
+    /// Other commands are covered by <see cref="GetAdditionalOfflineCommandRules"/>.
     /// </summary>
     /// <param name="item">The item to test</param>
     protected virtual bool ShouldShowExportCommand(DataSource.Item item)
@@ -357,6 +369,54 @@
         // Only the root and hubs are blocked; project folders may receive children.
         return  !IsItemRoot(item) &&
                 !IsItemHub(item);
+    }
+
+    /// <summary>
+    /// Gets the rules for the commands that are restricted for every offline provider.
+    /// </summary>
+    /// <returns>The built-in rules</returns>
+    private IEnumerable<OfflineCommandRule> GetBuiltInCommandRules()
+    {
+        return new[]
+        {
+            // These commands only work online, so they are never enabled here.
+            OfflineCommandRule.ShowDisabledWhen(GoToCommandId, ShouldShowGoToAndCopyLinkCommand),
+            OfflineCommandRule.ShowDisabledWhen(CopyLinkCommandId, ShouldShowGoToAndCopyLinkCommand),
+            OfflineCommandRule.ShowDisabledWhen(ExportCommandId, ShouldShowExportCommand),
+
+            // Delete is removed as soon as any selected item is immutable.
+            OfflineCommandRule.ShowWhen(DeleteCommandId, item => !IsImmutableFolder(item))
+        };
+    }
+
+    /// <summary>
+    /// Disables and removes commands according to the built-in rules and the rules of the provider.
+    /// </summary>
+    /// <param name="commands">The commands to process</param>
+    /// <param name="selectedItems">The items the commands would act on</param>
+    /// <returns>The commands to offer, in their original order</returns>
+    private IEnumerable<Command> ApplyOfflineCommandRules(IEnumerable<Command> commands, IEnumerable<DataSource.Item> selectedItems)
+    {
+        var rules = GetBuiltInCommandRules().Concat(GetAdditionalOfflineCommandRules()).ToArray();
+        var shownCommands = new List<Command>();
+
+        foreach (var command in commands)
+        {
+            var matchingRules = rules.Where(rule => rule.AppliesTo(command)).ToArray();
+
+            if (matchingRules.Any(rule => rule.DisablesCommand))
+            {
+                command.IsEnabled = false;
+            }
+
+            // A command without any rule is always kept.
+            if (matchingRules.All(rule => rule.IsShownFor(selectedItems)))
+            {
+                shownCommands.Add(command);
+            }
+        }
+
+        return shownCommands.ToArray();
     }
 
     private void MakeImmutableFolderImmutable(DataSource.Item item)
@@ -371,4 +431,75 @@
             item.CanRename = false;
         }
     }
+
+    /// <summary>
+    /// Describes how a single command is treated while working offline.
+    /// </summary>
+    protected sealed class OfflineCommandRule
+    {
+        private readonly string _commandId;
+        private readonly Func<IEnumerable<DataSource.Item>, bool> _isShownForSelection;
+
+        private OfflineCommandRule(string commandId, bool disablesCommand, Func<IEnumerable<DataSource.Item>, bool> isShownForSelection)
+        {
+            Check.IsNotNull(commandId, nameof(commandId));
+            _commandId = commandId;
+            DisablesCommand = disablesCommand;
+            _isShownForSelection = isShownForSelection;
+        }
+
+        /// <summary>
+        /// Gets if the command is disabled whenever the rule applies to it.
+        /// </summary>
+        internal bool DisablesCommand { get; }
+
+        /// <summary>
+        /// Creates a rule that never shows the command, whatever is selected.
+        /// </summary>
+        /// <param name="commandId">The id of the command, compared without regard to case</param>
+        public static OfflineCommandRule Hide(string commandId)
+        {
+            return new OfflineCommandRule(commandId, false, _ => false);
+        }
+
+        /// <summary>
+        /// Creates a rule that shows the command only when every selected item passes the check.
+        /// The rule does not change whether the command is enabled.
+        /// </summary>
+        /// <param name="commandId">The id of the command, compared without regard to case</param>
+        /// <param name="isShownForItem">The check for a single selected item</param>
+        public static OfflineCommandRule ShowWhen(string commandId, Func<DataSource.Item, bool> isShownForItem)
+        {
+            return new OfflineCommandRule(commandId, false, items => items.All(isShownForItem));
+        }
+
+        /// <summary>
+        /// Creates a rule that shows the command only when every selected item passes the check,
+        /// and always shows it disabled.
+        /// </summary>
+        /// <param name="commandId">The id of the command, compared without regard to case</param>
+        /// <param name="isShownForItem">The check for a single selected item</param>
+        public static OfflineCommandRule ShowDisabledWhen(string commandId, Func<DataSource.Item, bool> isShownForItem)
+        {
+            return new OfflineCommandRule(commandId, true, items => items.All(isShownForItem));
+        }
+
+        /// <summary>
+        /// Gets if the rule is meant for the specified command.
+        /// </summary>
+        /// <param name="command">The command to test</param>
+        internal bool AppliesTo(Command command)
+        {
+            return command.Id.Equals(_commandId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets if the rule lets the command be shown for the selected items.
+        /// </summary>
+        /// <param name="selectedItems">The selected items. An empty selection passes every per-item check</param>
+        internal bool IsShownFor(IEnumerable<DataSource.Item> selectedItems)
+        {
+            return _isShownForSelection(selectedItems);
+        }
+    }
 }
